The schema tools only half-support real SQL Server scripts. The script built as text cannot be run as it stands. Each procedure's drop line shares a batch with its CREATE PROCEDURE, which SQL Server rejects. That drop also fails on a fresh database. Existing tables are never dropped, unlike in the direct database generation. The direct generation has the opposite gap: pre-generation, post-generation or procedure code that contains GO separator lines is sent to the server as one command and fails. Both paths should accept and produce GO-separated batches, and both should drop existing objects the same way.

There are two ways to get a schema into SQL Server here. GenerateDataBase executes statements directly. GenerateSqlCode returns text that someone is expected to paste into a query tool or feed to a script runner. They have drifted apart, and each falls short in a way that matters for real schemas.

Start with the text path. For every procedure, GenerateSqlCode writes "drop procedure [" + p.Name + "]", a newline, and then the stored code, with no separator between them. SQL Server insists that CREATE PROCEDURE be the first statement in its batch, and tools only cut batches at GO lines. So a procedure P whose code is "CREATE PROCEDURE P AS SELECT 1" becomes "drop procedure [P]" followed by "CREATE PROCEDURE P AS SELECT 1" in one batch, and the whole script stops there. Even with separators, an unconditional drop errors on a database where P does not exist yet. Tables have a related gap. The doc comment admits that the script drops no tables, while GenerateDataBase drops each one through the IF EXISTS check in CreateTable. The same schema therefore behaves differently depending on which path produced it.

The direct path has the mirror-image problem. Pre-generation code, post-generation code and each procedure's code are passed whole to Execute, as one SqlCommand. Schema authors naturally write these snippets the way tools expect, with GO between statements that must live in separate batches, for example a procedure followed by a GRANT, or several views. GO is not T-SQL. Code such as "CREATE PROCEDURE A AS SELECT 1", a GO line, then "GRANT EXECUTE ON A TO public" is rejected by the server when sent as a single command. That is reported as a failure of A, or for pre-generation code it aborts the whole run.

The fix I want is one shared understanding of batches. First, a private splitter turns text into batches at lines whose trimmed content is exactly GO, ignoring case, and drops batches that hold only white space. Second, a private ExecuteBatches runs each batch through the existing Execute(string), so every batch still gets mConn's timeout and mTransaction. The text path then emits a GO line after each unit it writes. Stored code flows unchanged into the script and gets split only when executed directly, so both paths share the GO convention that SQL Server tools use.

One alternative is to have GenerateDataBase build the script with GenerateSqlCode and run its batches. It is tempting, but it would throw away the per-table and per-procedure error collection that GenerateDataBase promises: pre-generation failure stops the run, other failures are gathered, and post-generation runs only when nothing failed. I keep that structure. Inside it, I swap the single Execute of stored code for ExecuteBatches. Another option is to strip GO lines and send everything at once. That is exactly what does not work for CREATE PROCEDURE, so splitting is the only honest answer.

To keep the two paths from drifting again, I pull out three small private helpers. GetTableDropCmd holds the existing IF EXISTS text from CreateTable, character for character, so CreateTable's behaviour does not change and the script gains the same drop. GetProcedureDropCmd produces "IF OBJECT_ID(N'[name]', N'P') IS NOT NULL drop procedure [name]". Like the old plain drop, it resolves the name through the default schema, but it no longer errors when the procedure is missing. GetProcedureCode encodes the existing rule: provider-specific code wins over "Common code", and with neither it returns null.

In CreateProcedure I keep the try/catch around the drop. It used to swallow the "does not exist" error. With the conditional drop that error no longer occurs, but swallowing anything else the drop might raise is the current behaviour, and I don't want to start reporting new failures. The comment there has to change, because it currently says the error for a missing procedure is swallowed. It also has to mention that the code may contain several batches.

Take the P example again in the new script. It reads "IF OBJECT_ID(N'[P]', N'P') IS NOT NULL drop procedure [P]", a GO line, "CREATE PROCEDURE P AS SELECT 1", another GO line. Both batches run whether or not P exists. A table T with columns Id and Name, with Name indexed, becomes the IF EXISTS drop of [T], then "create table [T] (...)", then "create index T_Name ON T (Name)", then one GO. Drop, create and index can legally share a batch, so one separator per table is enough. Pre-generation and post-generation code are each followed by a newline and a GO line when present. A procedure with no code gets only its drop batch. That matches the old "only the drop line is written" rule, now with a separator.

The splitter needs care so that text without GO comes back unchanged. I split on '\n' and re-append '\n' to every piece except the last. Trim on the line catches both '\r\n' endings and surrounding blanks when testing for GO. A script with no GO line therefore yields exactly its original text as a single batch. For pre-generation code in the common single-statement case, the server receives the same command text as today. The only difference is that it goes through Execute(string) rather than through GetCommand with an empty parameter set. Both paths set the same timeout and transaction.

There are edge cases worth stating plainly. A line reading only GO inside a block comment or a string literal will split the batch, just as it does in the SQL Server tools. I accept that, since matching tool behaviour is the point. "GO 5" with a repeat count is not recognised and stays in the batch, where the server will reject it; I am not implementing repetition. Whitespace-only batches are skipped. As a result, procedure code that is empty or blank now executes nothing and is reported as success, where before Execute with empty text threw and showed up as a failure. That matches the existing rule that missing code counts as success. When a middle batch fails, earlier batches stay applied unless the caller's transaction is rolled back. The first failing batch's exception message becomes the reported text, in the same "PreGenerationCode failed", "PostGenerationCode failed" or "creation failed" formats as before.

The output of GenerateSqlCode changes visibly for callers, and that is the requested outcome. There are now GO lines, conditional table and procedure drops, and a trailing newline and GO after post-generation code. The doc comment on GenerateSqlCode must be rewritten, because it now claims tables get no drop. The class header comment needs the same correction about both paths dropping and about GO handling. What stays is unchanged: post-generation code is still always included in the text, while GenerateDataBase runs it only when nothing failed.

The tests I'd write first pin the splitter. "SELECT 1" comes back as exactly one batch "SELECT 1". "A\r\nGO\r\nB" gives "A\r\n" and "B". " go \nX" gives only "X". "GO\nGO" gives nothing. Then GenerateSqlCode for a one-table, one-procedure schema should contain the IF EXISTS table drop before "create table", and a GO line between the procedure's conditional drop and its CREATE PROCEDURE. Against a database, GenerateDataBase with procedure code holding two GO-separated batches should return "" and leave both objects in place. Run a second time, it should still return "", proving the drops work when the objects already exist.

Finally, no public signatures change. The new helpers are private, ProviderName and the "Common code" key keep their roles, and the Execute(CSqlCommand) overload keeps its exact behaviour for other callers.

@@ -4,8 +4,10 @@
  * transaction, so BeginTransaction must come before the commands meant to run inside it and Commit
  * or Rollback after them. Queries and the generic procedure call map each result row to TRow
  * through its DataConstructor-marked constructor. Schema support either builds a script as text
- * (GenerateSqlCode) or runs it directly (GenerateDataBase), which drops and recreates each table
- * and procedure and gathers failures into one message instead of throwing.
+ * (GenerateSqlCode), with GO lines between batches so SQL Server tools can run it, or runs it
+ * directly (GenerateDataBase); both drop and recreate each table and procedure, and the direct run
+ * splits stored pre-generation, post-generation and procedure code on GO lines into batches and
+ * gathers failures into one message instead of throwing.
  */
 using System;
 using System.Data;
@@ -113,7 +115,8 @@
 
             // run pre-generation code
             if (pSchema.PreGenerationCode.ContainsKey(this.ProviderName) && !string.IsNullOrEmpty(pSchema.PreGenerationCode[this.ProviderName]))
-                try { Execute(new CSqlCommand(pSchema.PreGenerationCode[this.ProviderName])); }
+                // The code may hold several batches separated by GO lines; they run in order.
+                try { ExecuteBatches(pSchema.PreGenerationCode[this.ProviderName]); }
                 catch (Exception e) { return "PreGenerationCode failed:\r\n\r\n" + e.Message; }
 
             // Tables go first, in list order; CreateTable drops an existing table of the same
@@ -144,7 +147,7 @@
             if (sProcErrors.Length > 0) res += "Procedures failed:\r\n\r\n" + sProcErrors;
             // run post-generation code
             if (pSchema.PostGenerationCode.ContainsKey(this.ProviderName) && res.Length == 0 && !string.IsNullOrEmpty(pSchema.PostGenerationCode[this.ProviderName]))
-                try { Execute(new CSqlCommand(pSchema.PostGenerationCode[this.ProviderName])); }
+                try { ExecuteBatches(pSchema.PostGenerationCode[this.ProviderName]); }
                 catch (Exception e) { res += "PostGenerationCode failed:\r\n\r\n" + e.Message; }
             return res;
         }
@@ -404,22 +407,30 @@
         #region IGenerator Members
 
         /// <summary>
-        /// Builds the same schema as text only, executing nothing: pre-generation code, each
-        /// table's create statement with its indexes, then per procedure a drop line followed by
-        /// its code, then post-generation code. Unlike GenerateDataBase, tables get no drop and
-        /// post-generation code is always included.
+        /// Builds the same schema as text only, executing nothing, as a script SQL Server tools can
+        /// run: pre-generation code, then per table a conditional drop, its create statement and
+        /// its indexes, then per procedure a conditional drop and its code, then post-generation
+        /// code, with a GO line closing each of these batches. Like GenerateDataBase, existing
+        /// tables and procedures of the same names are dropped; unlike it, post-generation code is
+        /// always included.
         /// </summary>
         public string GenerateSqlCode(CDataSchema pSchema, string pPrefix)
         {
             string s = "";
 
-            // Create tables
             if (pSchema.PreGenerationCode.ContainsKey(this.ProviderName) && !string.IsNullOrEmpty(pSchema.PreGenerationCode[this.ProviderName]))
+            {
                 s += pSchema.PreGenerationCode[this.ProviderName];
+                s += Environment.NewLine;
+                s += "GO" + Environment.NewLine;
+            }
 
             s += Environment.NewLine;
+            // Create tables: drop, create and indexes may share one batch.
             for (int i = 0; i < pSchema.Tables.Count; i++)
             {
+                s += GetTableDropCmd(pSchema.Tables[i]);
+                s += Environment.NewLine;
                 s += GetTableCreateCmd(pSchema.Tables[i]);
                 s += Environment.NewLine;
                 foreach (CColumnSchema cs in pSchema.Tables[i].Columns)
@@ -430,28 +441,34 @@
                         s += Environment.NewLine;
                     }
                 }
-
+                s += "GO" + Environment.NewLine;
             }
             
             s += Environment.NewLine;
             s += Environment.NewLine;
 
-            // Create procedures
+            // Create procedures: CREATE PROCEDURE must start its own batch, so the drop is closed
+            // by GO first. With no code, only the drop batch is written.
             foreach (CProcedureSchema p in pSchema.Procedures)
             {
-                s += "drop procedure [" + p.Name + "]";
+                s += GetProcedureDropCmd(p);
                 s += Environment.NewLine;
-                // Provider-specific code wins over the shared "Common code" entry; with neither,
-                // only the drop line is written.
-                if (p.Code.ContainsKey(this.ProviderName))
-                    s += p.Code[this.ProviderName];
-                else if (p.Code.ContainsKey("Common code"))
-                    s += p.Code["Common code"];
+                s += "GO" + Environment.NewLine;
+                string code = GetProcedureCode(p);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    s += code;
+                    s += Environment.NewLine;
+                    s += "GO" + Environment.NewLine;
+                }
+            }
+
+            if (pSchema.PostGenerationCode.ContainsKey(this.ProviderName) && !string.IsNullOrEmpty(pSchema.PostGenerationCode[this.ProviderName]))
+            {
+                s += pSchema.PostGenerationCode[this.ProviderName];
                 s += Environment.NewLine;
-            }
-
-            if (pSchema.PostGenerationCode.ContainsKey(this.ProviderName) && !string.IsNullOrEmpty(pSchema.PostGenerationCode[this.ProviderName]))
-                s += pSchema.PostGenerationCode[this.ProviderName];
+                s += "GO" + Environment.NewLine;
+            }
 
             return s;
 
@@ -553,18 +570,17 @@
             {
                 try
                 {
-                    // Dropping first lets an existing procedure be replaced; the error raised when
-                    // it does not exist yet is swallowed.
-                    string q = "drop procedure [" + p.Name + "]";
-                    Execute(q);
+                    // Dropping first lets an existing procedure be replaced; the drop is skipped
+                    // when no such procedure exists, and any other error from it is swallowed.
+                    Execute(GetProcedureDropCmd(p));
                 }
                 catch {  }
-                // With neither provider-specific nor "Common code" text, nothing is created and
-                // success is still reported.
-                if (p.Code.ContainsKey(this.ProviderName))
-                    Execute(p.Code[this.ProviderName]);
-                else if (p.Code.ContainsKey("Common code"))
-                    Execute(p.Code["Common code"]);
+                // With neither provider-specific nor "Common code" text, or with text holding
+                // only blanks and GO lines, nothing is created and success is still reported.
+                // The code may hold several batches separated by GO lines; they run in order.
+                string code = GetProcedureCode(p);
+                if (code != null)
+                    ExecuteBatches(code);
                 return "";
             }
             catch (Exception e)
@@ -608,6 +624,62 @@
             return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs each batch of the script in turn through Execute(string); the first failing batch
+        /// throws, and the batches before it stay applied unless the current transaction is
+        /// rolled back.
+        /// </summary>
+        private void ExecuteBatches(string pScript)
+        {
+            foreach (string batch in SplitBatches(pScript))
+                Execute(batch);
+        }
+
+        /// <summary>
+        /// Splits script text into the batches separated by lines that hold only GO (any case,
+        /// surrounding blanks allowed), the way SQL Server tools do. Batches holding nothing but
+        /// white space are left out, and text without such a line comes back unchanged as one
+        /// batch. A GO line inside a comment or string also splits, and "GO n" is not recognised.
+        /// </summary>
+        private static List<string> SplitBatches(string pScript)
+        {
+            List<string> batches = new List<string>();
+            if (string.IsNullOrEmpty(pScript))
+                return batches;
+
+            string[] lines = pScript.Split('\n');
+            string current = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.Equals(lines[i].Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (current.Trim().Length > 0)
+                        batches.Add(current);
+                    current = "";
+                    continue;
+                }
+                current += lines[i];
+                if (i < lines.Length - 1)
+                    current += "\n";
+            }
+            if (current.Trim().Length > 0)
+                batches.Add(current);
+            return batches;
+        }
+
+        /// <summary>
+        /// Provider-specific code wins over the shared "Common code" entry; with neither, null is
+        /// returned.
+        /// </summary>
+        private string GetProcedureCode(CProcedureSchema p)
+        {
+            if (p.Code.ContainsKey(this.ProviderName))
+                return p.Code[this.ProviderName];
+            if (p.Code.ContainsKey("Common code"))
+                return p.Code["Common code"];
+            return null;
+        }
+
     
        
         private string GetTableCreateCmd(CTableSchema dt)
@@ -653,6 +725,24 @@
             return "create index " + dt.Name + "_" + col.Name + " ON " + dt.Name + " (" + col.Name + ")";
         }
 
+        /// <summary>
+        /// Drops the table only if a user table of that name exists in dbo, so it is safe on a
+        /// fresh database; shared by CreateTable and the generated script.
+        /// </summary>
+        private string GetTableDropCmd(CTableSchema dt)
+        {
+            return "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + dt.Name + "]') AND type in (N'U')) drop table [" + dt.Name + "]";
+        }
+
+        /// <summary>
+        /// Drops the procedure only if one of that name exists, resolving the name like a plain
+        /// drop would; shared by CreateProcedure and the generated script.
+        /// </summary>
+        private string GetProcedureDropCmd(CProcedureSchema p)
+        {
+            return "IF OBJECT_ID(N'[" + p.Name + "]', N'P') IS NOT NULL drop procedure [" + p.Name + "]";
+        }
+
 
         /// <summary>
         /// Drops the table if a user table of that name exists in dbo, creates it and its indexes,
@@ -664,7 +754,7 @@
 
             try
             {
-                Execute(@"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + dt.Name + "]') AND type in (N'U')) drop table [" + dt.Name + "]");
+                Execute(GetTableDropCmd(dt));
 
                 Execute(GetTableCreateCmd(dt));
                 foreach (CColumnSchema cs in dt.Columns)
